The limits structs only carry raw numbers. A caller who wants to know whether a chosen sweep or resolution bandwidth fits the device must compare every field by hand. Each caller has to redo those comparisons and can easily get them slightly wrong. The limits should answer that question themselves, using the same settings-status codes the library already reports.

FrequencyLimits and RbwLimits are plain value types with sequential layout. They hold the span, point-count and bandwidth bounds the library reports. Nothing in them relates a candidate setting to those bounds. A caller that wants to check a start/stop/points/RBW choice before applying it has two options. It can round-trip through the native validation, or it can write eight comparisons itself, including the minRangeLen_MHz rule that is easy to forget. The VTRIG_U_SETTINGS_STATUS enum already names exactly the outcomes such a check can have, so the vocabulary is already in place.

I am adding a Check method to each struct that returns a VTRIG_U_SETTINGS_STATUS. A bool would throw away the reason a setting fails. A separate helper class would split the knowledge from the data it depends on. Methods on a sequential struct add no fields, so the layout the library reads stays exactly as it is, and the comment about field order remains true. The native validation stays authoritative. The new methods are a local pre-check and do not replace it.

Frequency checks run in a fixed order. First a malformed range (start not below stop), then a range outside min_MHz..max_MHz, then a span shorter than minRangeLen_MHz, then nPoints outside nPointsMin..nPointsMax. Bounds are inclusive. That matches how the tests already feed freq.min_MHz, freq.max_MHz, freq.nPointsMax and rbw.max_KHz into valid settings, which suggests the extremes are accepted. Whether the library applies the same precedence when several rules fail still has to be confirmed. Tests should pin each status, the inclusive edges, and precedence. For example, a reversed range that is also out of bounds should report malformed.

Take limits of min 62000 and max 69000. Check(69000, 62000, 150) gives FREQ_RANGE_MALFORMED. Check(61000, 69000, 150) gives FREQ_OUT_OF_RANGE. Today there is no call that returns either answer. For RBW, Check(rbw.max_KHz) gives VALID, and anything above it gives RBW_OUT_OF_RANGE.

@@ -32,6 +32,23 @@
         public int nPointsMin;
         public int nPointsMax;
         public double minRangeLen_MHz;
+
+        /// <summary>
+        /// Checks a requested sweep against these limits (bounds inclusive). The library's own
+        /// validation stays authoritative.
+        /// </summary>
+        public VTRIG_U_SETTINGS_STATUS Check(double freqStart_MHz, double freqStop_MHz, int nPoints)
+        {
+            if (freqStart_MHz >= freqStop_MHz)
+                return VTRIG_U_SETTINGS_STATUS.VTRIG_U_SETTINGS__FREQ_RANGE_MALFORMED;
+            if (freqStart_MHz < min_MHz || freqStop_MHz > max_MHz)
+                return VTRIG_U_SETTINGS_STATUS.VTRIG_U_SETTINGS__FREQ_OUT_OF_RANGE;
+            if (freqStop_MHz - freqStart_MHz < minRangeLen_MHz)
+                return VTRIG_U_SETTINGS_STATUS.VTRIG_U_SETTINGS__FREQ_RANGE_TOO_SMALL;
+            if (nPoints < nPointsMin || nPoints > nPointsMax)
+                return VTRIG_U_SETTINGS_STATUS.VTRIG_U_SETTINGS__NPOINTS_OUT_OF_RANGE;
+            return VTRIG_U_SETTINGS_STATUS.VTRIG_U_SETTINGS__VALID;
+        }
     }
 
     /// <summary>
@@ -41,6 +58,16 @@
     {
         public double min_KHz;
         public double max_KHz;
+
+        /// <summary>
+        /// Checks a requested resolution bandwidth against these limits (bounds inclusive).
+        /// </summary>
+        public VTRIG_U_SETTINGS_STATUS Check(double rbw_KHz)
+        {
+            return rbw_KHz < min_KHz || rbw_KHz > max_KHz
+                ? VTRIG_U_SETTINGS_STATUS.VTRIG_U_SETTINGS__RBW_OUT_OF_RANGE
+                : VTRIG_U_SETTINGS_STATUS.VTRIG_U_SETTINGS__VALID;
+        }
     }
 
     /// <summary>
